The embedded wizard voice clips exist only for device languages that have their own sound holder prefab. On any other language those intro steps play silently, with no voice at all. Players in such languages should hear the English clips for these steps instead. Languages that have their own holder should keep using it, and nothing should fail if the English holder is absent too.

LoadEmbeddedResources refreshes the locale postfix, empties EmbeddedSounds and builds exactly one path from ResourceSoundsPath, DefaultSoundHolder and that postfix. If no prefab sits there, or the prefab has no WizardSoundHolder component, holder stays null and the method returns with the cache already cleared. The comment above the Clear call says as much: a missing holder leaves no embedded clips at all. By the file's own summary, GetAudioClip then returns null, so the first wizard steps a new player meets have no voice.

The gap is that a missing language is treated as the end of the search. I want a second attempt with the English holder, made only when the first finds nothing. The path building and component lookup are the same for both attempts, so they move into a small private helper that takes the locale and returns the holder or null. LoadEmbeddedResources keeps the decision about which locale to try, and its signature stays the same for anyone calling it.

I considered loading English first and laying the device language over it, which would also fill single steps missing from a localized holder. That loads two holders for every player with a non-English language, and it can switch languages between one step and the next. Choosing one whole holder keeps the voice consistent and costs an extra load only where there is silence today. The consequence is that a localized holder that exists but lacks a step still gives no clip for that step; that is a content gap, and I leave it alone.

With a postfix of pt and a holder for it, the path is Prefabs/Controls/Wizard/WizardSoundHolder_pt both now and afterwards, and English is never touched. With fi and no holder for it, the present code tries WizardSoundHolder_fi and stops with an empty cache; the new code goes on to WizardSoundHolder_en and uses its clips. An empty postfix takes the same route, because the path then ends in a bare underscore and presumably matches nothing. If the postfix is already en, the second attempt is skipped, since it would only repeat the same lookup. If English is missing as well, the existing null check still returns quietly.

Clearing the cache first remains right, because clips from an earlier locale must not survive a reload, but the comment there has to change now that a missing localized holder no longer means silence. The summary at the top of the file also needs to mention the English holder. A test should pin down three cases: a language with its own holder gets its own clips, a language without one gets the English clips, and no holder at all leaves the clips absent without an exception. It still has to be checked that the English prefab ships in Resources; the path scheme suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Finds voice clips for wizard steps in two cached dictionaries: four intro steps come from a
- * locale-specific holder prefab under Resources, every other step from one of the numbered bundle
- * objects chosen by GetBundleIndexByStep. GetAudioClip checks the matching cache, loads the source
+ * locale-specific holder prefab under Resources, or the English one if that holder is missing;
+ * every other step comes from one of the numbered bundle objects chosen by GetBundleIndexByStep.
+ * GetAudioClip checks the matching cache, loads the source
  * on a miss and looks again, so it returns null when the source or the step's clip is absent. A
  * separate overload loads a SoundAsset prefab by track name from the bundles or from localized
  * Resources.
@@ -127,24 +128,32 @@
 			return prefab != null ? prefab.GetComponent<SoundAsset>() : null;
 		}
 
-		public static void LoadEmbeddedResources()
-		{
-			SetLocalePostfix();
-
-			// The cache is emptied first, so a missing holder for the current locale leaves no
-			// embedded clips at all.
-			EmbeddedSounds.Clear();
+		// Language whose embedded holder is used when the device language has none.
+		private const string FallbackLocale = "en";
+
+		private static WizardSoundHolder LoadEmbeddedHolder(string locale)
+		{
 			// For locale pt the path is Prefabs/Controls/Wizard/WizardSoundHolder_pt.
 			string path = string.Format("{0}{1}_{2}",
 					ResourceSoundsPath,
 					DefaultSoundHolder,
-					_localePostfix);
+					locale);
 			GameObject obj = Resources.Load(path) as GameObject;
 
-			WizardSoundHolder holder = null;
-			if (obj != null)
-			{
-				holder = obj.GetComponent<WizardSoundHolder>();
+			return obj != null ? obj.GetComponent<WizardSoundHolder>() : null;
+		}
+
+		public static void LoadEmbeddedResources()
+		{
+			SetLocalePostfix();
+
+			// The cache is emptied first, so clips of an earlier locale never survive a reload. It
+			// stays empty only if the fallback holder is missing too.
+			EmbeddedSounds.Clear();
+			WizardSoundHolder holder = LoadEmbeddedHolder(_localePostfix);
+			if (holder == null && _localePostfix != FallbackLocale)
+			{
+				holder = LoadEmbeddedHolder(FallbackLocale);
 			}
 			if (holder == null)
 			{
